The test client cannot act out a player closing the game and opening it again. The only way to start a second app is a second client, and that also brings up a new game server, so whatever the first run did there is no longer behind the saved data.

A test should be able to restart the app in the middle of its run against the server it already uses, with local storage kept by default or wiped as on a new installation. Logs from before a restart must stay available to tests and appear in the client's own failure messages. Existing tests must behave as they do now.

The constructor does three jobs in one stretch: it resets the engine and perhaps clears the storage, it starts a game server stand-in, and it builds the app root. The constructor does each of them at most once per client, and of all these steps only the clearing of the storage has a method of its own that a test can call, the public ClearStorage. The first and the third are what a relaunch of the game consists of; the second is not.

The nearest thing to a relaunch today is to construct a second client with keepStorage set to true. That skips ClearStorage, so the files of the last run survive, but the same constructor also creates a new GameServerHost from the seed and calls Start(0). The device side remembers and the server side starts over. An account that the first run created probably exists only in the first host, so the saved login would point at nothing. Tests also set the server's clock through Server.Api.Clock, and that setting sits on the old host too.

That leaves a real part of the game hard to test: logging in on the second launch with the identity saved on the first. What I want is an operation on the client that replaces the app and leaves Server alone. Because the same GameServerHost object stays in place, its state and its clock carry over with no copying.

I could instead let the constructor accept an existing GameServerHost. Then two clients would share one server, and Dispose, which stops the server, would need a rule about who owns it. The temporary seed file would raise the same question. One client that outlives several app runs keeps ownership as simple as it is, so I prefer a Restart method on the client.

To get there I separate the constructor's work along the line that already exists. ResetEngine takes over the reset, the English system language and the conditional ClearStorage, in that order. BootApp takes over the port assignment and the building of the App root. The constructor calls ResetEngine, starts the server, then calls BootApp, so the sequence for a new client is the same as before: reset, storage, server, port, app. Restart calls the same two methods with no server step between them, which means a restarted app cannot drift from a first one.

The port needs some care. The client finds the server through ZALDENEXServerHelper.Port, a static, and the engine reset may well put statics back, so BootApp has to assign it on every boot. Reading Server.Port at that moment is risky, because a test may have stopped the server on purpose to see how the game copes offline, and a stopped host may no longer report a port. I store the number once in m_port, right after Start(0), and use it for every boot. After a stop, the restarted app then still aims at the address where the server used to be, which is what a player with an unreachable server has.

Restart takes keepStorage with a default of true, the opposite of the constructor's default. I accept the difference because the ordinary meaning of a restart is that the files stay, while the ordinary meaning of a new client is a clean device. Passing false gives a new installation that talks to a server which already knows other players. Wiping has to come after the reset and before the boot, as in the constructor, so a parameter is safer than expecting each test to call ClearStorage at the right moment.

Logs are the part that would silently get worse. Log holds the writer that EngineTest.Reset returns, so a second reset replaces it, and a timeout after a restart would print only the newest run. The cause often lies in the earlier one, for instance a save that failed. I collect the text of finished runs in m_pastLog, and a FullLog property joins it with the current Log. RunUntil and LoadVersion use FullLog in their messages, and tests can use it in their own assertions.

Take a first run that logs A and a second that logs B. If Restart only swapped the writer and RunUntil kept printing Log, a timeout would say "not done after 3000 frames:" followed by B alone. With FullLog it shows A, then a line reading "--- restart ---", then B. For a client that never restarts, m_pastLog is the empty string, so FullLog equals Log.ToString() and both messages read exactly as they do today. Log itself keeps its type and now means the current run, which its comment has to say.

A restart that quietly left the old app in place would be worse than none, since a test would read the old objects in memory and believe they came from disk. Restart therefore remembers the app before the reset and asserts with Assert.NotSame that App returns another one afterwards. For the same reason the comment warns that objects taken from App earlier belong to the ended run.

Two limits remain. Restart does not wait for requests that are still under way, so a test that wants a clean close should first run until its own callback has fired; cutting a request off halfway is also a case worth being able to stage. Restart also does not load the version, because each test drives its own step of the boot chain. A test calls LoadVersion again if it needs the hosts, and it still has to be checked that UpdateCurrentVersion reports true when the saved version is already the current one.

The tests to write on top of this are clear. One creates a player, restarts, and expects the same AccountID in the local save and a successful login against the same server. A second restarts with keepStorage false and expects no saved login. A third logs something, restarts, and checks that FullLog contains it while Log does not. Existing tests construct the client with the same arguments and need no change.

@@ -15,21 +15,24 @@
 	/// ZALDENEXServerHelper.Port points at it) and the "App" root that SceneTitle hands to AppMng.BootInit.
 	/// ZALDENEXApp stays disabled, so its Start does not run the boot chain: the local save is read as Start reads it,
 	/// and each test drives its own step of the chain.
+	/// Restart ends that app and boots another one against the same server, so one client can live through several
+	/// runs of the game.
 	/// </summary>
 	internal sealed class GameClient : IDisposable
 	{
 		private readonly string m_seedPath;
 
+		/// <summary>The port the server got at its start; a restart needs it even if a test stopped the server.</summary>
+		private readonly int m_port;
+
+		/// <summary>What the engine logged in the runs that Restart ended, each closed by a separator line.</summary>
+		private string m_pastLog = "";
+
 		/// <param name="editSeed">changes to a copy of the server's seed, or null for the seed as shipped</param>
 		/// <param name="keepStorage">true to start again on the local storage that the last client left</param>
 		public GameClient(Action<JsonNode> editSeed = null, bool keepStorage = false)
 		{
-			Log = EngineTest.Reset();
-			Application.systemLanguage = SystemLanguage.English;
-			if (!keepStorage)
-			{
-				ClearStorage();
-			}
+			ResetEngine(keepStorage);
 
 			string seedPath = GameServerHost.DefaultSeedPath;
 			if (editSeed != null)
@@ -42,7 +45,49 @@
 			}
 			Server = new GameServerHost(seedPath);
 			Server.Start(0);
-			ZALDENEXServerHelper.Port = Server.Port;
+			m_port = Server.Port;
+
+			BootApp();
+		}
+
+		/// <summary>
+		/// Ends the running app and boots a new one, like a player who closes the game and opens it again. The server
+		/// is not touched: it keeps its accounts and its clock, and stays stopped if the test has stopped it.
+		/// Objects taken from App before the restart belong to the ended run. Requests still under way are not waited
+		/// for, and the version is not loaded again: the test calls LoadVersion if it needs it.
+		/// </summary>
+		/// <param name="keepStorage">false to start like a new installation, without the local storage</param>
+		public void Restart(bool keepStorage = true)
+		{
+			ZALDENEXApp endedApp = App;
+			m_pastLog = FullLog + "\n--- restart ---\n";
+
+			ResetEngine(keepStorage);
+			BootApp();
+
+			// With the old app still in place a test would read its memory and take it for the saved data.
+			Assert.NotSame(endedApp, App);
+		}
+
+		/// <summary>
+		/// A fresh engine with a new log, set to English, and a clean local storage unless keepStorage is true.
+		/// </summary>
+		private void ResetEngine(bool keepStorage)
+		{
+			Log = EngineTest.Reset();
+			Application.systemLanguage = SystemLanguage.English;
+			if (!keepStorage)
+			{
+				ClearStorage();
+			}
+		}
+
+		/// <summary>
+		/// Points the game at the server, builds the "App" root on the fresh engine and reads the local save.
+		/// </summary>
+		private void BootApp()
+		{
+			ZALDENEXServerHelper.Port = m_port;
 
 			GameObject app = new GameObject("App", typeof(AppMng), typeof(ButtonControl), typeof(DialogControl));
 			new GameObject("SoundMng", typeof(SoundMng)).transform.parent = app.transform;
@@ -67,8 +112,14 @@
 			}
 		}
 
-		/// <summary>What the engine logged.</summary>
+		/// <summary>What the engine logged in the current run of the app; Restart begins a new log.</summary>
 		public StringWriter Log { get; private set; }
+
+		/// <summary>What the engine logged in all runs of this client, oldest first.</summary>
+		public string FullLog
+		{
+			get { return m_pastLog + Log; }
+		}
 
 		public GameServerHost Server { get; private set; }
 
@@ -87,7 +138,7 @@
 				EngineRuntime.RunFrame();
 				Thread.Sleep(1);
 			}
-			Assert.True(done(), "not done after " + maxFrames + " frames:\n" + Log);
+			Assert.True(done(), "not done after " + maxFrames + " frames:\n" + FullLog);
 		}
 
 		/// <summary>
@@ -99,7 +150,7 @@
 			bool? error = null;
 			App.VersionManager.BootLoad(e => error = e);
 			RunUntil(() => error.HasValue);
-			Assert.False(error.Value, Log.ToString());
+			Assert.False(error.Value, FullLog);
 			Assert.True(App.VersionManager.ResolveAccessServer());
 			Assert.True(App.VersionManager.UpdateCurrentVersion());
 		}
